On the failed delivery screen a photo can only come from the camera at that moment. A driver who has already photographed the door or the parcel with the phone's own camera app has no way to attach that picture, and has to take another or send the failure without it. Offer a PickPhotoCommand next to TakePhotoCommand, so the page can bind a button that attaches a photo already on the device. It must respect IsTakePhotoEnabled, and backing out of the gallery must leave an earlier photo alone. Taking a photo stays as it is.

The view model has one way to obtain a photo: TakePhotoCommand runs TakePhoto, which waits for the camera and carries on with the file it gets back. The field _photo is described as the last successful capture, and the only commands built in the constructor are the camera one and the save one. A picture that already sits on the device can therefore never reach _photo, even though nothing about that field ties it to the camera. It is a plain MediaFile, and the media plugin hands back the same type for a gallery pick.

I want a second command rather than a change to what TakePhotoCommand does. Falling back to the gallery when the camera is missing would help only devices without a usable camera, while the more common need is a driver whose phone works fine and who has taken the picture already. A chooser inside TakePhoto would add a step for everyone who uses the camera today. A separate PickPhotoCommand leaves that path as it is and lets the page decide how to present the choice.

Both paths should end the same way once a file arrives. What follows the camera call begins with a null check that keeps any earlier photo and preview, and then goes on with the file. Copying that for the gallery would leave two versions to keep in step, so I give it a method of its own, SetPhoto, which takes the MediaFile, and let TakePhoto and PickPhoto both finish by calling it. The null check moves along with the rest, so neither caller has to remember it.

Availability differs a little between the two. The existing commands can run whenever IsBusy is false. For the gallery I also ask the plugin's IsPickPhotoSupported in the predicate, so a device without that ability gets a disabled button instead of one that does nothing. With IsBusy false and support present, both photo commands report true. With IsBusy false and no support, TakePhotoCommand still reports true and PickPhotoCommand reports false. With IsBusy true, both report false.

IsTakePhotoEnabled matters as well. It is false for an order that should take no photo, a signed one for example, and the gallery must not become a way round it. I check it at the start of PickPhoto rather than in the predicate, because the order is probably still loading when the page first queries the command, and a predicate that is not queried again afterwards would leave the button disabled for good. The page will probably want to tie the new button to the same property, so that the driver sees it as unavailable too.

Two cases show the difference. Say a driver has taken photo A, then opens the gallery and backs out: PickPhotoAsync gives null, SetPhoto returns at once, and A is still held. If the driver chooses photo B instead, SetPhoto receives B and it takes the place of A. Today there is no command for either case. On the camera side, a cancelled capture gives null and stops at the same check as before, only now inside SetPhoto.

For the pick I ask for PhotoSize.Medium, as the camera call does, with a compression quality of 92, so that a full-size gallery picture does not travel further than it needs to. Nothing else has to change for the existing page: it creates the view model with just the id, and that constructor keeps its signature. The comments that speak only of captures, or of taking a photo, need to cover picking too. Reading the gallery may need a permission entry in the platform projects, and how a refusal surfaces still has to be checked there when the button is bound.

A test would need a stand-in for the media plugin. It should pin down that a null pick keeps the earlier photo, that a chosen file replaces it, that PickPhoto never opens the gallery while IsTakePhotoEnabled is false, and that PickPhotoCommand cannot run when IsBusy is true or support is missing. A check that TakePhotoCommand still depends on IsBusy alone would guard the path drivers use today.

@@ -1,6 +1,6 @@
 /*
  * Lets a driver mark an order's delivery as failed. It loads the order, builds a list of failure
- * reasons filtered by the order's state, optionally takes a photo, and sends the failure.
+ * reasons filtered by the order's state, optionally takes or picks a photo, and sends the failure.
  * InitializeAsync must run first: InitAsync sets _order, which SetFailedReasonsAsync reads.
  * SetFailedReasonsAsync then fills DeliveryFaileds and exceptionsData, which Submit uses to turn
  * the picked text back into a reason id. Submit uploads the photo, then the failure with the note
@@ -33,13 +33,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Photo from the last successful capture. Submit uploads it, ClearPhoto drops it, and the
+        /// Photo last taken or picked from the gallery. Submit uploads it, ClearPhoto drops it, and the
         /// preview opens streams from it.
         /// </summary>
         private MediaFile _photo;
         private readonly int _id;
         private readonly Command _saveReasonCommand;
         private readonly Command _takePhotoCommand;
+        private readonly Command _pickPhotoCommand;
         private OrderData _order;
         private string _selectedFailedReason;
         private string _failedNote = string.Empty;
@@ -59,9 +60,11 @@
         public FailedViewModel(int id)
         {
             _id = id;
-            // Both commands report they can run only while IsBusy is false; the predicate is
-            // evaluated whenever CanExecute is queried.
+            // These commands report they can run only while IsBusy is false; the predicate is
+            // evaluated whenever CanExecute is queried. Picking also needs gallery support on the
+            // device.
             _takePhotoCommand = new Command(TakePhoto, () => !IsBusy);
+            _pickPhotoCommand = new Command(PickPhoto, () => !IsBusy && CrossMedia.Current.IsPickPhotoSupported);
             _saveReasonCommand = new Command(Submit, () => !IsBusy);
         }
 
@@ -100,6 +103,12 @@
 
         public ICommand TakePhotoCommand => _takePhotoCommand;
 
+        /// <summary>
+        /// Attaches a photo that is already on the device, as an alternative to TakePhotoCommand.
+        /// A picked photo replaces any earlier one, whichever way that one arrived.
+        /// </summary>
+        public ICommand PickPhotoCommand => _pickPhotoCommand;
+
         public ICommand SaveReasonCommand => _saveReasonCommand;
 
         public string SelectedFailedReason
@@ -173,8 +182,38 @@
                 PhotoSize = PhotoSize.Medium,
             });
 
-            // A null file means no photo was taken, which leaves any earlier photo and preview
-            // unchanged.
+            SetPhoto(file);
+        }
+
+        /// <summary>
+        /// async void because a Command runs it. Does nothing for an order that takes no photo, for
+        /// example a signed one, so the gallery is no way round IsTakePhotoEnabled.
+        /// </summary>
+        private async void PickPhoto()
+        {
+            if (!IsTakePhotoEnabled)
+            {
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                CompressionQuality = 92,
+                PhotoSize = PhotoSize.Medium,
+            });
+
+            SetPhoto(file);
+        }
+
+        /// <summary>
+        /// Shared end of TakePhoto and PickPhoto: stores the file and shows its preview.
+        /// </summary>
+        private void SetPhoto(MediaFile file)
+        {
+            // A null file means no photo was taken or picked, which leaves any earlier photo and
+            // preview unchanged.
             if (file == null)
             {
                 return;
